Save and Copy each build the same quoted comma-separated text from the list's columns and rows in two identical loops. Any change to the text format has to be made twice and the two can drift apart. Both should share one way of producing the text.

Today Save and Copy each create a StringBuilder and walk lvFdfView.Columns, appending every header as "\"{0}\"," with TrimEnd applied. Each then ends the line with "\r\n" and walks lvFdfView.Items and their SubItems the same way. Only after that do they differ: Save asks GetSaveFileName for a path and writes with DorreRex.Ebcdic.SaveEncoding, while Copy puts the text on the clipboard. The two loops are character for character the same. Changing the quoting, the separator or the trimming means touching both, and if one is missed the file and the clipboard stop matching.

I plan to move the text building into one private method that returns the finished string. Save and Copy will each call it once and keep only their own tail. I am returning a string rather than passing a StringBuilder around, because both callers only ever read Length and call ToString on the builder. Making Copy call Save, or adding a flag that chooses between file and clipboard, would tie the dialog and encoding logic to the clipboard path for no benefit. The shared piece is just the text.

Behaviour should not change. For a list with the 15 headers and one row, both methods still produce the header line, such as "\"NO.\",\"*\",..." followed by CRLF, and then the row line "\"0001\",\"\",..." followed by CRLF. The existing length-greater-than-zero check now tests the string's Length instead of sb.Length. Since the header row is always written, it is still always true, and the return values stay as they are: true after writing or copying, false when the dialog is cancelled. WriteAllText receives the same string it got from sb.ToString(), with the same encoding. The public Save() and Copy() signatures stay untouched, so the frame that calls them through ucFV keeps compiling.

The doc comment on Save currently describes the text format. That description moves to the new method, and Save gets a shorter comment about writing to the chosen file. Copy's comment, which says it builds the same text as Save, remains true. A test should check that the file Save writes and the text Copy places on the clipboard are identical for the same list, including an empty list that has only the header row.

@@ -229,11 +229,11 @@
         }
 
         /// <summary>
-        /// Each header and cell is trimmed at its end, wrapped in double quotes and followed by a
-        /// comma, and each row ends in CRLF. The header row is always written, so the text is never
-        /// empty; false means the dialog was cancelled.
-        /// </summary>
-        public bool Save() {
+        /// Turns the current columns and rows into text: each header and cell is trimmed at its
+        /// end, wrapped in double quotes and followed by a comma, and each row ends in CRLF. The
+        /// header row is always written, so the text is never empty.
+        /// </summary>
+        private string BuildListText() {
             StringBuilder sb = new StringBuilder();
             foreach (ColumnHeader ch in lvFdfView.Columns)
                 sb.Append(string.Format("\"{0}\",", ch.Text.TrimEnd()));
@@ -244,12 +244,21 @@
                     sb.Append(string.Format("\"{0}\",", s.Text.TrimEnd()));
                 sb.Append("\r\n");
             }
-            if (sb.Length > 0) {
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the list text to a file chosen in the dialog; false means the dialog was
+        /// cancelled.
+        /// </summary>
+        public bool Save() {
+            string strText = BuildListText();
+            if (strText.Length > 0) {
                 // The default name is the control's Text plus .txt, placed on the desktop.
                 string strFileName = GetSaveFileName("ファイルの保存先を指定してください", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + this.Text + ".txt");
                 if (strFileName.Length > 0) {
                     // The text is written with the save encoding from the shared settings.
-                    System.IO.File.WriteAllText(strFileName, sb.ToString(), DorreRex.Ebcdic.SaveEncoding);
+                    System.IO.File.WriteAllText(strFileName, strText, DorreRex.Ebcdic.SaveEncoding);
                     return true;
                 }
             }
@@ -260,18 +269,9 @@
         /// Builds the same text as Save and puts it on the clipboard instead of in a file.
         /// </summary>
         public bool Copy() {
-            StringBuilder sb = new StringBuilder();
-            foreach (ColumnHeader ch in lvFdfView.Columns)
-                sb.Append(string.Format("\"{0}\",", ch.Text.TrimEnd()));
-            sb.Append("\r\n");
-            foreach (ListViewItem lvi in lvFdfView.Items)
-            {
-                foreach (ListViewItem.ListViewSubItem s in lvi.SubItems)
-                    sb.Append(string.Format("\"{0}\",", s.Text.TrimEnd()));
-                sb.Append("\r\n");
-            }
-            if (sb.Length > 0) {
-                Clipboard.SetText(sb.ToString());
+            string strText = BuildListText();
+            if (strText.Length > 0) {
+                Clipboard.SetText(strText);
                 return true;
             }
             return false;
